Every call that changes the music collection reports its own round of Added, Updated and Deleted events, and every playlist change fires PlaylistsChanged at once. A caller that deletes some files, updates others and touches playlists therefore sends listeners several rounds of re-indexing and refreshing for a single logical operation. Callers need a way to group several changes so that listeners get one consolidated notification at the end. That notification should show the net result: a song or album created and removed within the group is not reported, and nothing is reported as both added and updated.

Today the collection collects changes into six pending collections: added, updated and deleted, each for songs and for albums. FireEvents reports them in one round. That round is tied to a single public call, because Update(ICollection<SongData>) and Delete(ICollection<string>) each end by calling FireEvents. AddPlaylist, DeletePlaylist and any path through FirePlaylistsChanged invoke PlaylistsChanged straight away. A caller that first removes vanished files and then writes new tag data makes two calls and so produces two full rounds. Each round re-indexes, updates albums and notifies every handler. A listener that refreshes views on each event does the work twice, and in between it sees a half-finished state.

The open public surface already gives a natural place for the fix. I want callers to open a scope, make any number of Update, Delete and playlist calls inside it, and receive a single round when the scope closes. An IDisposable returned from a new BeginBatch method fits C# well, because a using block closes the scope even when an exception leaves the block early. Scopes should nest. A helper that opens its own batch inside a caller's batch must not flush early. So I keep a depth counter instead of a boolean, and only the outermost Dispose flushes.

The deferral itself sits inside FireEvents and FirePlaylistsChanged instead of in the public methods. Album code probably calls collection.FireEvents() directly, and Playlist code calls collection.FirePlaylistsChanged(). Putting a depth check at the top of FireEvents covers those callers too, without touching them. With batchDepth above zero, FireEvents returns and leaves the pending collections as they are. FirePlaylistsChanged sets a pending flag instead of invoking the event. When the outermost batch ends, the collection runs FireEvents. Then it raises PlaylistsChanged once if the flag is still set. FireEvents may itself call FirePlaylistsChanged after pruning deleted songs from playlists. That call runs at depth zero, fires the event and clears the flag, so the check afterwards sees nothing pending and the event is not raised twice.

I rejected one other approach: a separate public method that takes deletes and updates together. It would cover only that one pairing and leave out playlist operations and album-driven changes. A scope covers all of them.

Deferring alone is not enough, because the pending collections were never designed to hold the history of several calls. Inside one Delete call, addedSongs and addedAlbums are always empty. Inside one Update call, deletions happen only through albums emptying. Once several calls share a round, these combinations become common: added then updated, added then deleted, and updated then deleted. Each needs a defined outcome, or listeners get contradictory reports.

For songs, InternalUpdate on an existing path currently puts the song into updatedSongs without further checks. If that song was added earlier in the same round, it is reported in Added and again in Updated, and it is re-indexed twice. I skip the updated entry when addedSongs already holds the song. The Added round indexes it with its final data anyway, because indexing happens in FireEvents and not when the song is recorded. InternalDelete now always takes the song out of updatedSongs, so a song updated and then deleted is reported only as deleted. If the song is still in addedSongs, it was never announced. Listeners never got it and the index never held it, so reporting it as deleted would tell them about an object they never saw. In that case it leaves addedSongs and is not added to deletedSongs.

One catch remains for such a discarded song. A playlist created earlier in the same batch may already hold it, and the usual pruning only walks deletedSongs. I keep these songs in a private discardedSongs list. The deleted block in FireEvents now also runs when that list is not empty. It builds a combined list for playlist.Remove and passes it with the same static type, ICollection<Song>, that deletedSongs has. It invokes Deleted only when there are real deletions, so a round that only discards does not send listeners an empty Deleted event.

Albums get the same treatment. Delete(Album) still removes the album from the dictionary and from updatedAlbums. If addedAlbums.Remove(album) succeeds, the album was born and emptied in the same round, so it is dropped silently. That also skips album.Update() and indexing for an empty album. Only albums that listeners already know go into deletedAlbums. InternalDelete and Update(Album) now leave updatedAlbums alone when the album is in addedAlbums, which extends the rule InternalUpdate already states: albums created in this round are left to the added path.

That last guard changes behaviour even outside a batch. An album created in a round that something then marks updated through Update(Album) used to appear in both Added and Updated. Now it appears only in Added. Added runs album.Update() before indexing, so the album still shows its final state. I consider this the intended behaviour, since the existing comment in InternalUpdate already aims for it.

The existing ordering comment in InternalDelete stays true. The album is still marked before Disc.Remove, so Delete(Album) can take it back out again. With the new guard, the mark is only skipped for albums still pending as added, and Delete(Album) handles those through addedAlbums instead.

Here is an example. A caller runs Update with a new file a.mp3 on album X that did not exist, then Delete with a.mp3. Today that gives two rounds. The first is Added([X], [songA]), with songA and X indexed. The second is Deleted([X], [songA]), assuming Disc.Remove empties X and the album deletes itself. Inside one batch the same calls leave addedSongs and addedAlbums empty, deletedSongs and deletedAlbums empty, and songA in discardedSongs. When the batch closes, no Added, Updated or Deleted event fires. Playlists are checked for songA, and PlaylistsChanged fires only if one of them held it.

A second example: in a batch, Delete with b.mp3 and then Update with b.mp3 under new tags. The delete removes the path from the dictionary, so the update creates a new Song object. The round then reports Added with the new object and Deleted with the old one, in that order, since FireEvents keeps added, updated, deleted. That is a replacement, and listeners have to work by object identity for it. They probably already do, since playlist pruning works on Song objects. Merging the two into an update of the old object would depend on Song internals I would rather not lean on.

Some edge cases remain. Disposing the same batch object twice must not pop the depth twice, so the nested Batch class drops its reference on the first Dispose. If a handler throws during the final flush, the depth has already reached zero, so the collection does not stay stuck in batch mode. Calls made outside any batch behave as before, apart from overlaps inside a single call, such as the album overlap described above or one Update call that lists the same new path twice, because depth zero makes FireEvents and FirePlaylistsChanged run at once. Album and playlist code needs no change. The doc comments on the class and on Update and Delete now describe the deferral, and Delete gets a comment because it never had one.

Tests should cover the following cases. Two Update calls in one batch fire Added exactly once. Nested batches flush only at the outermost Dispose. A song added and deleted within a batch produces no Added or Deleted event and is removed from a playlist created inside the batch. A song updated then deleted appears only in Deleted. An added album that is later marked updated appears only in Added. PlaylistsChanged fires once when both AddPlaylist and song deletions touch playlists in the same batch.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Songs are keyed by path and albums by name. Changes are collected into the added, updated
-    /// and deleted sets and reported together by FireEvents.
+    /// and deleted sets and reported together by FireEvents. While a batch opened with BeginBatch
+    /// is open, FireEvents and FirePlaylistsChanged wait, and the net changes of all calls in the
+    /// batch are reported once when the outermost batch is disposed.
     /// </summary>
     public sealed class MusicCollection
     {
@@ -23,6 +25,12 @@
         private ICollection<Album> addedAlbums;
         private ICollection<Album> updatedAlbums;
         private ICollection<Album> deletedAlbums;
+        // Songs added and deleted again before being reported. They are never announced, but
+        // playlists may still hold them.
+        private List<Song> discardedSongs;
+
+        private int batchDepth;
+        private bool playlistsChangedPending;
 
         internal MusicCollection(string path)
         {
@@ -40,6 +48,7 @@
             this.addedAlbums = new HashSet<Album>();
             this.updatedAlbums = new HashSet<Album>();
             this.deletedAlbums = new List<Album>();
+            this.discardedSongs = new List<Song>();
         }
 
         public event Action<ICollection<Album>, ICollection<Song>> Added;
@@ -75,6 +84,17 @@
             get { return songs.Count == 0; }
         }
 
+        /// <summary>
+        /// Opens a batch. Until the returned object is disposed, changes are only collected; then
+        /// listeners get one set of events for all of them. Batches may be nested, and only the
+        /// outermost one reports.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
+        }
+
         public Song FindSong(string path)
         {
             Song song;
@@ -108,7 +128,8 @@
         }
 
         /// <summary>
-        /// Applies the whole batch first, so listeners get one set of events.
+        /// Applies all given songs first, so listeners get one set of events. Inside an open batch
+        /// the events wait until the batch ends.
         /// </summary>
         public void Update(ICollection<SongData> songs)
         {
@@ -117,6 +138,10 @@
             FireEvents();
         }
 
+        /// <summary>
+        /// Removes all given files first, so listeners get one set of events. Inside an open batch
+        /// the events wait until the batch ends.
+        /// </summary>
         public void Delete(ICollection<string> files)
         {
             foreach (string file in files)
@@ -146,7 +171,10 @@
                 if (song.Album != null && !addedAlbums.Contains(song.Album))
                     updatedAlbums.Add(song.Album);
                 song.Update(this, songData);
-                updatedSongs.Add(song);
+                // A song added earlier in the same batch is reported as added only; it is indexed
+                // with its final data when the added events fire.
+                if (!addedSongs.Contains(song))
+                    updatedSongs.Add(song);
                 if (song.Album != null && !addedAlbums.Contains(song.Album))
                     updatedAlbums.Add(song.Album);
             }
@@ -166,12 +194,19 @@
             {
                 // This must run before Disc.Remove. If the album becomes empty, Delete(Album)
                 // takes it back out of updatedAlbums, and adding it afterwards would report a
-                // deleted album as updated.
-                if (song.Album != null)
+                // deleted album as updated. Albums created in this batch are left to the added
+                // path.
+                if (song.Album != null && !addedAlbums.Contains(song.Album))
                     updatedAlbums.Add(song.Album);
                 song.Disc?.Remove(song, false);
                 songs.Remove(path);
-                deletedSongs.Add(song);
+                updatedSongs.Remove(song);
+                // A song added earlier in the same batch was never reported, so it is dropped
+                // instead of being reported as deleted. Playlists still have to forget it.
+                if (addedSongs.Remove(song))
+                    discardedSongs.Add(song);
+                else
+                    deletedSongs.Add(song);
             }
         }
 
@@ -188,19 +223,27 @@
 
         internal void Update(Album album)
         {
-            updatedAlbums.Add(album);
+            // Albums created in this batch are left to the added path.
+            if (!addedAlbums.Contains(album))
+                updatedAlbums.Add(album);
         }
 
         internal void Delete(Album album)
         {
             albums.Remove(album.Name);
-            deletedAlbums.Add(album);
             // Keeps a deleted album from being re-indexed and reported as updated.
             updatedAlbums.Remove(album);
+            // An album created earlier in the same batch was never reported or indexed, so it is
+            // simply dropped.
+            if (!addedAlbums.Remove(album))
+                deletedAlbums.Add(album);
         }
 
         internal void FireEvents()
         {
+            // Inside a batch everything stays pending until the outermost batch ends.
+            if (batchDepth > 0)
+                return;
             // Added, then updated, then deleted. Album.Update must run before indexing because
             // Artists and Genres are computed there.
             if (addedAlbums.Count > 0 || addedSongs.Count > 0)
@@ -251,18 +294,29 @@
                 updatedAlbums = new HashSet<Album>();
                 updatedSongs = new HashSet<Song>();
             }
-            if (deletedAlbums.Count > 0 || deletedSongs.Count > 0)
+            if (deletedAlbums.Count > 0 || deletedSongs.Count > 0 || discardedSongs.Count > 0)
             {
                 foreach (Album album in deletedAlbums)
                     albumIndex.Remove(album);
                 foreach (Song song in deletedSongs)
                     songIndex.Remove(song);
+                // Discarded songs were never indexed or reported, but a playlist created in the
+                // same batch may hold them.
+                ICollection<Song> removedSongs = deletedSongs;
+                if (discardedSongs.Count > 0)
+                {
+                    List<Song> allRemoved = new List<Song>(deletedSongs);
+                    allRemoved.AddRange(discardedSongs);
+                    removedSongs = allRemoved;
+                }
                 bool updatedPlaylists = false;
                 foreach (Playlist playlist in playlists)
-                    updatedPlaylists |= playlist.Remove(deletedSongs);
-                Deleted?.Invoke(deletedAlbums, deletedSongs);
+                    updatedPlaylists |= playlist.Remove(removedSongs);
+                if (deletedAlbums.Count > 0 || deletedSongs.Count > 0)
+                    Deleted?.Invoke(deletedAlbums, deletedSongs);
                 deletedAlbums = new List<Album>();
                 deletedSongs = new List<Song>();
+                discardedSongs = new List<Song>();
                 if (updatedPlaylists)
                     FirePlaylistsChanged();
             }
@@ -270,7 +324,43 @@
 
         internal void FirePlaylistsChanged()
         {
+            if (batchDepth > 0)
+            {
+                playlistsChangedPending = true;
+                return;
+            }
+            playlistsChangedPending = false;
             PlaylistsChanged?.Invoke();
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+            // FireEvents may raise PlaylistsChanged itself, which clears the pending flag, so
+            // listeners get it at most once.
+            FireEvents();
+            if (playlistsChangedPending)
+                FirePlaylistsChanged();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private MusicCollection collection;
+
+            public Batch(MusicCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing batch.
+                MusicCollection owner = collection;
+                collection = null;
+                owner?.EndBatch();
+            }
         }
     }
 }
